The synchronized clock extrapolates the database time using the host's wall clock. If the host clock is stepped by time synchronisation or changed by hand, every timestamp the service hands out (registration dates, heartbeats, assignment dates, enqueue thresholds) jumps with it. A refresh also updates two separate values one after the other, so a caller reading the clock while a refresh runs can pair the new database time with the old start time and get a time far in the future. The clock should advance steadily between refreshes and never expose a half-updated state.

Today `UtcNow` takes `DateTime.UtcNow - _serviceStartTime` as the time elapsed since the last `Refresh` and adds it to `_initialContextTimeStamp`. Both are separate `DateTime?` fields, and `Refresh` assigns them one after the other after awaiting `GetContextTimeStamp`. A try/catch around the arithmetic turns the `InvalidOperationException` thrown by reading `.Value` on a null nullable into the generic "SynchronizedClock has not been initialized correctly" exception.

There are two problems, one in how elapsed time is measured and one in how a refresh is stored. The first is that `DateTime.UtcNow` is wall-clock time. The whole purpose of the class is to follow the database clock instead of the host clock, yet the elapsed part still comes from the host. If the host clock is stepped back 30 seconds after a refresh at database time 10:00:00, a read 90 real seconds later gives 10:01:00 instead of 10:01:30, and the clock can go backwards between two reads. Callers use this value for `LastHeartBeat`, `AssignedDate` and comparisons against `ActiveBeehiveHeartBeatThreshold`, so a backward or forward jump can make live bees look dead, or expired assignments look fresh. The second problem is the torn update. Suppose the first refresh reads 10:00:00 and a second refresh an hour later reads 11:00:00. A reader that runs between the two assignments sees the new timestamp with the old start time and computes 11:00:00 plus 3600 seconds, which is 12:00:00. Each `DateTime?` is also a two-part struct, so even a single field write is not guaranteed to be atomic.

To fix the first problem I measure elapsed time with `Stopwatch.GetTimestamp()`, which is monotonic and does not follow wall-clock adjustments. To fix the second I put the database timestamp and the stopwatch reading into one small immutable record and publish it with a single reference write through `Volatile.Write`, then read it with `Volatile.Read`. A lock would also work, but `UtcNow` is called many times inside query expressions in the enqueuer, and a lock-free snapshot costs nothing on those reads. An alternative is to keep a running `Stopwatch` instance and restart it in `Refresh`, but then the restart and the timestamp assignment would again be two separate steps and the tear would return. Storing the raw tick count alongside the timestamp avoids that.

To convert stopwatch ticks into `TimeSpan` ticks I multiply by the ratio `TimeSpan.TicksPerSecond / Stopwatch.Frequency` computed as a double. Multiplying first in `long` would overflow after about a quarter of an hour on platforms where the frequency is a billion per second. I then use `AddTicks` rather than `AddSeconds`, so the result keeps sub-millisecond resolution, and the `Kind` of the database timestamp carries through as before. Take a refresh at database time 10:00:00 followed by a read 90 real seconds later while the host clock was moved back 30 seconds. The present lines return 10:01:00. The new lines return 10:01:30, because the stopwatch counted 90 seconds regardless of the wall clock.

The error for an uninitialised clock stays the same: a missing snapshot throws a plain `Exception` with the unchanged message. The catch-all goes away, because the only failure it was meant to translate is now an explicit null check. `GetContextTimeStamp` probably returns a plain `DateTime`. I read it into a `DateTime?` anyway, so the code compiles either way, and a null result clears the snapshot. That matches today's behaviour, where a null timestamp made `UtcNow` throw the same exception. If the database call throws, the previous snapshot stays untouched, just as both fields did before.

The ordering in `Refresh` stays the same: read the database first, then take the stopwatch reading, so the query's duration is still not counted as elapsed time. I update the comment there to name the stopwatch instead of local time, and I rewrite the getter comment to keep the 10:00:00 plus 90 seconds example and say why the wall clock is avoided. `ActiveBeehiveHeartBeatThreshold` builds on `UtcNow` and needs no change. `Stopwatch` needs a `System.Diagnostics` import, while `Volatile` comes from `System.Threading`, which the project's implicit usings already cover, as the bare use of `Task` shows.

A test should do three things. First, reading before any `Refresh` throws with the existing message. Second, two reads after one refresh are non-decreasing and differ by roughly the real time that passed. Third, readers running many refreshes in parallel never see a value ahead of the latest database timestamp by more than the real time elapsed since that refresh. Host clock steps cannot easily be simulated, so the monotonic property is best covered by the non-decreasing check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Aldavo.Labs.Beehive.ApiaryEntities;
 using Aldavo.Labs.Beehive.ApiaryEntities.Entities;
 using Aldavo.Labs.Beehive.QueenBee.Core.Abstractions;
@@ -11,9 +12,13 @@
 /// </summary>
 public class SynchronizedClock : AsyncInitializingService
 {
-  private DateTime? _initialContextTimeStamp;
+  /// <summary>
+  /// <para>Database timestamp paired with the monotonic Stopwatch reading taken right after it</para>
+  /// <para>Both values are published together so readers never combine halves of two different Refresh calls</para>
+  /// </summary>
+  private sealed record ClockSnapshot(DateTime ContextTimeStamp, long StartTimestamp);
 
-  private DateTime? _serviceStartTime;
+  private ClockSnapshot? _snapshot;
 
   /// <summary>
   /// <para>Current synchronized UTC Timestamp</para>
@@ -23,21 +28,19 @@
   {
     get
     {
-      try
+      // Elapsed monotonic time since the last Refresh is added to the database time read then; for
+      // example, a database time of 10:00:00 plus 90 elapsed seconds gives 10:01:30. The Stopwatch
+      // is unaffected by adjustments of the host's wall clock, unlike DateTime.UtcNow.
+      ClockSnapshot? snapshot = Volatile.Read(ref _snapshot);
+      if (snapshot is null)
       {
-        // Elapsed local time since the last Refresh is added to the database time read then; for
-        // example, a database time of 10:00:00 plus 90 local seconds gives 10:01:30.
-        double differenceInSeconds = (DateTime.UtcNow - _serviceStartTime!.Value).TotalSeconds;
-        DateTime utcNow = _initialContextTimeStamp!.Value;
-        utcNow = utcNow.AddSeconds(differenceInSeconds);
-        return utcNow;
-      }
-      catch
-      {
-        // Reached when Refresh has never completed, because a null nullable's Value throws and
-        // that exception is replaced here.
+        // Reached when Refresh has never completed successfully.
         throw new Exception("SynchronizedClock has not been initialized correctly");
       }
+
+      long elapsedStopwatchTicks = Stopwatch.GetTimestamp() - snapshot.StartTimestamp;
+      long elapsedTicks = (long)(elapsedStopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+      return snapshot.ContextTimeStamp.AddTicks(elapsedTicks);
     }
   }
 
@@ -58,9 +61,11 @@
   public async Task Refresh()
   {
     await using ApiaryContext dbContext = BeehiveEnvironment.Database.CreateConnection();
-    // Read from the database first and local time taken right after, so the query's own duration
+    // Read from the database first and the Stopwatch right after, so the query's own duration
     // is not counted as elapsed time.
-    _initialContextTimeStamp = await dbContext.GetContextTimeStamp();
-    _serviceStartTime = DateTime.UtcNow;
+    DateTime? contextTimeStamp = await dbContext.GetContextTimeStamp();
+    long startTimestamp = Stopwatch.GetTimestamp();
+    // A single reference write publishes both values at once to concurrent readers of UtcNow.
+    Volatile.Write(ref _snapshot, contextTimeStamp is { } timeStamp ? new ClockSnapshot(timeStamp, startTimestamp) : null);
   }
 }
